External sign-in tells its caller only whether it worked. The caller cannot tell apart an existing user, an account just created automatically, a refused unknown user, a failed account creation, or an error while looking the user up. That last case is risky: a lookup error is treated like a missing user, so with automatic accounts turned on, an account creation is attempted for someone who may already exist. SignIn should also report how it ended, and it should never create an account after a failed lookup. The existing two-argument call must keep working.

Today `SignIn` returns one bool and fills the query string with either the "ValidUser=0&" failure text or the signed logon string. Inside, the outcome is decided by `IsValidUser`, and then by the automatic-account setting and `manager.CreateUser`. All of that collapses into `valid`. The only place the richer story survives is the event log, and even there the final line says only "ret:" plus the bool and the query string.

The weakness that matters most is in `IsValidUser`. Its comment says that zero, a negative id or an exception all give false, and the catch block logs and falls through to `return valid`. So a database hiccup in `UserAccount.GetUserID` looks exactly like "this user does not exist". Back in `SignIn`, the `if (!valid)` branch then reads the `Create_automatic_user_account_YN` setting and, if it is yes, calls `CreateUser` for a user we never actually confirmed is missing. The validate condition `UserEmailExists` probably stops some duplicates, but it is not the lookup that failed, and relying on it to paper over a lookup error is the wrong layer.

I want two things. `SignIn` should be able to hand back a description of how it ended. And a failed lookup should become its own ending that stops before account creation. The second depends on the first: once the lookup error is a distinct state, it needs a name the caller can see, and the bool alone cannot carry it.

For the description I use a public nested enum, `SignInOutcome`. Its values are `BlankUserName`, `ExistingUser`, `AccountCreated`, `UnknownUser` (missing, with automatic accounts off), `AccountCreationFailed` (`CreateUser` gave no positive id), and `LookupFailed`. I give them explicit numbers so they stay stable if anyone ever logs or stores them as ints. A small static `IsSignedIn` says which outcomes produce the signed string, so callers that switch on the outcome do not have to restate that rule.

I considered changing `SignIn` itself to return the enum. That would break the existing caller, which does `if (login.SignIn(info, out string redirect))`. I also considered a settable property on the instance holding the last outcome, but that is state that outlives the call, and this class already keeps a session open across calls. So I add an overload taking a third `out SignInOutcome outcome` and carrying the real body. The old two-argument `SignIn` becomes a thin wrapper that discards the outcome. The existing call resolves to the two-argument overload and gets the same bool and the same query string as now.

To let `SignIn` see the lookup error, `IsValidUser` gains an `out bool lookupFailed`. It is set to false up front and to true inside the catch, before the existing `LogError`. The method still returns false on an exception, so its meaning for "valid" does not change. I mend its comment, which would otherwise no longer describe what the caller does with that false.

I considered letting the exception escape `IsValidUser` instead of catching it, and handling it in `SignIn`. That would change what callers see, because today a lookup error never throws out of `SignIn`. Keeping the catch and adding a flag holds that behaviour.

In `SignIn`, the single `if (!valid)` becomes a three-way branch. If the user is valid, the outcome is `ExistingUser`. If the lookup failed, the outcome is `LookupFailed` and nothing else happens. Otherwise the outcome starts as `UnknownUser`, and only inside the setting check does the `CreateUser` call run. After it, the outcome becomes `AccountCreated` or `AccountCreationFailed` depending on `newUserID > 0`.

The outcome starts as `BlankUserName`, set right next to `valid = false`. A whitespace-only name skips the whole block and leaves it there. The `if (valid)` block that builds the signed string and applies the view link is untouched, so for every path that succeeds today, the string is byte for byte the same.

Example one: user name "   ". Today `IsNullOrWhiteSpace` is true, `SignIn` returns false and the query string is "ValidUser=0&". After the change the two-argument call gives exactly that. The three-argument call also reports `BlankUserName`.

Example two: "bob", where `GetUserID` throws and the automatic-account setting is yes. Today `IsValidUser` logs the error and returns false. `SignIn` then reads the setting and calls `CreateUser` with `logonInfo.UserAccount`. If that returns a positive id, the user is signed in on an account created on the strength of an error. After the change, `lookupFailed` is true, no setting is read, no account is created, and the call returns false with "ValidUser=0&" and `LookupFailed`. This is the one place where today's result changes on purpose. The task asks for it.

Example three: "ann" with no account, setting yes, and `CreateUser` returning 17. Both today and after, the result is true with the signed string "LogonType=n&UserName=ann&ValidUser=1&Sig=…&", possibly rewritten by `BuildQSLinkToView`. The new overload adds `AccountCreated`. If `CreateUser` returned 0 instead, the result would be false, "ValidUser=0&" and `AccountCreationFailed`. With the setting off, it would be `UnknownUser`. An exception out of `CreateUser` still propagates as it does now; I am not changing that.

I add the outcome to the closing log line, after the "ret:" value, so the log finally says why. That line's text is diagnostic only. The opening log line, which reads `logonInfo.UserAccount.Email`, stays as is, along with its precondition comment. The file header describes `SignIn`, so I extend it to mention the refusal after a failed lookup and the overload that reports the outcome.

A test should pin down several things. The two-argument overload must return the same bool and string as the three-argument one for every outcome. `IsSignedIn(outcome)` must always equal the returned bool. A throwing `GetUserID` with automatic accounts on must never reach `CreateUser`. The blank, unknown-with-setting-off, and creation-returns-zero paths must each yield "ValidUser=0&" with their own outcome.

@@ -1,8 +1,10 @@
 /*
  * Signs in a user who was authenticated elsewhere. The constructor opens a trusted service session
  * from the service logon info file. SignIn checks the user name against that session's accounts
- * and, if the automatic-account setting is yes, creates a missing account. It then builds a signed
- * query string for the logon, linked to a view when the request names one. GetDefaultLogonURL is a
+ * and, if the automatic-account setting is yes, creates a missing account, but never for a user
+ * whose lookup raised an error. It then builds a signed query string for the logon, linked to a
+ * view when the request names one. An overload of SignIn also reports how the sign-in ended, as
+ * a SignInOutcome. GetDefaultLogonURL is a
  * static helper that needs no session.
  */
 using MqCenCore;
@@ -22,6 +24,34 @@
         public const string QS_USER_NAME = "UserName";
         public const string QS_SIGNATURE = "Sig";
 
+        /// <summary>
+        /// Describes how a call to SignIn ended, so a caller can tell a new account from an
+        /// existing one and a refused logon from a failed lookup.
+        /// </summary>
+        public enum SignInOutcome
+        {
+          /// <summary>The user name was blank; no lookup was made.</summary>
+          BlankUserName = 0,
+          /// <summary>The user exists and the signed logon query string was built.</summary>
+          ExistingUser = 1,
+          /// <summary>The user was missing and an account was created automatically.</summary>
+          AccountCreated = 2,
+          /// <summary>The user is missing and automatic accounts are turned off.</summary>
+          UnknownUser = 3,
+          /// <summary>The user was missing and creating the account gave no user id.</summary>
+          AccountCreationFailed = 4,
+          /// <summary>Looking the user up raised an error, so no account was created.</summary>
+          LookupFailed = 5
+        }
+
+        /// <summary>
+        /// True for the outcomes that come with a signed logon query string.
+        /// </summary>
+        public static bool IsSignedIn(SignInOutcome outcome)
+        {
+          return outcome == SignInOutcome.ExistingUser || outcome == SignInOutcome.AccountCreated;
+        }
+
         private HttpRequestBase _request = null;
         /// <summary>
         /// The session is opened per instance and stays open until the finalizer runs.
@@ -52,25 +82,48 @@
         
         public bool SignIn(ExternalLogonInfo logonInfo, out string urlQryStrForLogon)
         {
+          SignInOutcome outcome;
+          return SignIn(logonInfo, out urlQryStrForLogon, out outcome);
+        }
+
+        /// <summary>
+        /// Same as SignIn above, and also reports through outcome how the sign-in ended. The
+        /// returned value equals IsSignedIn(outcome).
+        /// </summary>
+        public bool SignIn(ExternalLogonInfo logonInfo, out string urlQryStrForLogon, out SignInOutcome outcome)
+        {
           // logonInfo.UserAccount must not be null, since its Email is read before any check.
           MqEventLog.LogInformation("ExternalLogon.SignIn, " + String.Concat("User name: ", logonInfo.UserName, ", Email: ", logonInfo.UserAccount.Email), MqEventLog.EventLogLevel.NoMultimedia, "SignIn");
           //***
           bool valid = false;
+          outcome = SignInOutcome.BlankUserName;
 
           // This stands for every failure path, including a blank user name: "ValidUser=0&".
           urlQryStrForLogon = QS_IS_VALID_USER + "=" + 0 + "&";
 
           if (!string.IsNullOrWhiteSpace(logonInfo.UserName))
           {
-            valid = IsValidUser(logonInfo.UserName);
-            if (!valid)
+            bool lookupFailed;
+            valid = IsValidUser(logonInfo.UserName, out lookupFailed);
+            if (valid)
+            {
+              outcome = SignInOutcome.ExistingUser;
+            }
+            else if (lookupFailed)
+            {
+              //** The user may exist but could not be looked up, so no account is created
+              outcome = SignInOutcome.LookupFailed;
+            }
+            else
             {
               //** Create it if it does not exist
+              outcome = SignInOutcome.UnknownUser;
               if(_session.Settings.GetSettingValueYN(ConfigurationItemManager.Setting.Create_automatic_user_account_YN) == MqUtilsNET.YesNo.Values.YES_SETTING)
               {
                 UserAccountManager manager = new UserAccountManager(_session);
                 int newUserID = manager.CreateUser(logonInfo.UserAccount, true, UserAccountManager.ValidateConditions.UserEmailExists);
                 valid = (newUserID > 0);
+                outcome = valid ? SignInOutcome.AccountCreated : SignInOutcome.AccountCreationFailed;
               }
             }
        
@@ -100,20 +153,22 @@
             }
           }
 
-          MqEventLog.LogInformation("ExternalLogon.SignIn, " + "ret:"+ valid +", URL Query String For Logon: " + urlQryStrForLogon, MqEventLog.EventLogLevel.NoMultimedia, "SignIn");
+          MqEventLog.LogInformation("ExternalLogon.SignIn, " + "ret:"+ valid +", Outcome: " + outcome + ", URL Query String For Logon: " + urlQryStrForLogon, MqEventLog.EventLogLevel.NoMultimedia, "SignIn");
 
           return valid;
         }
     
-        private bool IsValidUser(string userName)
+        private bool IsValidUser(string userName, out bool lookupFailed)
         {
           bool valid = false;
           int userId = 0;
+          lookupFailed = false;
 
           try
           {
             // Any user id above zero counts as an existing user. Zero, a negative id or an
-            // exception all give false, and the exception is logged.
+            // exception all give false. An exception is logged and also sets lookupFailed, so
+            // the caller can tell an error from a missing user.
             userId = UserAccount.GetUserID(userName, _session);
             if (userId > 0)
             {
@@ -124,6 +179,7 @@
           }
           catch (Exception ex)
           {
+              lookupFailed = true;
               MqEventLog.LogError(ex);
           }
           return valid;
